An entry passed to Init with a null label but a real tag never appears on screen. Its value display is built and bound, yet the user sees nothing, the size given for that entry is ignored, and no error hints at the loss. Such an entry should show its bordered value in a row or column of its own, at the size the caller gave, in list order with its neighbours. Later entries will then sit one position further along. Entries that have a label, and entries that have neither label nor tag, should keep today's layout.

Init builds one StackPanel per entry and fills it from two independent conditions: a bold label if labels[i] is not null, and a bordered value if tags[i] is not null. The trouble is where the panel gets attached. Both the grid slot and the grdRoot.Children.Add(spContainer) call sit inside the label condition, so the label alone decides whether anything in the panel can be seen.

When the label is null and the tag is not, the tag branch still runs in full. It creates the border, sets the binding and adds the border to spContainer, but that panel belongs to no parent and is never rendered. The else branch does not run either, because the tag is present. The entry therefore leaves no slot, no visual and no exception behind. The code already tests the label for null, so a value without a caption is clearly an input it means to accept.

Take a horizontal call with labels "Speed", null, "Temp", three real tags and sizes 120, 80, 100. At present the grid gets column 0 at 120 pixels for "Speed" and column 1 at 100 pixels for "Temp"; the middle value is nowhere and the 80 is never read. With the new lines the columns are 120, 80 and 100 pixels wide, the middle one holds only the bordered value, and "Temp" moves to column 2.

The fix is to ask the right question before attaching the panel: does this entry have anything to show? So the slot and the attachment move ahead of the label block, under a condition that is true when either the label or the tag is non-null. The label block then only builds the label and puts it in the panel, just as the tag block does with its border. Attaching the panel before its children exist makes no difference to WPF, and the label still goes in ahead of the border.

I considered leaving the label block alone and having the tag branch claim a slot whenever the label is null. That would work, but it would repeat the row-or-column choice a third time, and that choice already appears twice: once with pixel sizes and once with GridLength.Auto. I prefer a small private AddSlot that appends a column or row of a given GridLength and returns its index. Both places then share it, and the definition and the mNextRowOrCol counter cannot drift apart.

Dropping the condition altogether and always attaching the panel is simpler still, but wrong for an entry with neither label nor tag. Today that entry yields exactly one empty auto-sized slot from the else branch. Attaching unconditionally would put a fixed pixel slot in front of it and open a gap that callers do not have now. With the either-or condition it still yields just the one auto slot.

A label without a tag also has to stay as it is. With label "Status", a null tag and size 120 in horizontal mode on a fresh control, the present lines give a 120 pixel column 0 followed by an empty auto column 1, leaving the counter at 2. The new lines give the same: AddSlot is called once with the pixel size and once with GridLength.Auto. The trailing empty slot may look odd, but it is existing layout and not part of this problem.

For the value-only slot I use the caller's pixel size, not GridLength.Auto. The size list is indexed by entry, so the caller has already said how much room that entry gets, and ignoring it would be a second surprise. The consequence is that lstRowOrColumnSizes[i] is now read for these entries too. A list too short to cover one would throw where it previously slipped through, and a size of 0 would still leave the value invisible. The comment at the top already asks for sizes to have at least as many entries as labels, so I add no handling for that.

The home screen display calls Init horizontally with all four lists, and its signature and meaning hold for it. If any of its labels are null alongside a real tag, that screen will gain a column and the following entries will shift by one. That is the wanted outcome, but it still has to be checked whether it happens there and whether the surrounding space allows it.

A test should pin the four label and tag combinations in both orientations, checking the number of definitions, their sizes, and the Grid.Column or Grid.Row of each panel. The mixed list above is the key case, since it proves both that the middle value is attached and that its neighbours keep their order. The comments that describe the label as the gatekeeper become false, so the heading text and the one in the loop change along with the code.

@@ -1,6 +1,6 @@
 /*
- * Builds a grid of bold labels, each optionally followed by a bordered value label bound one-way
- * to a tag's Value, and lays them out in a single row or a single column. Init reads every list at
+ * Builds a grid of entries and lays them out in a single row or a single column. An entry shows a
+ * bold label, a bordered value label bound one-way to a tag's Value, or both. Init reads every list at
  * index i, so tags, sizes and string formats need at least as many entries as labels.
  */
 using System.Collections.Generic;
@@ -26,36 +26,47 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Appends a column (horizontal) or a row (vertical) of the given size to the grid and
+        /// returns its index.
+        /// </summary>
+        private int AddSlot(Orientation orientation, GridLength size)
+        {
+            if (orientation == System.Windows.Controls.Orientation.Horizontal)
+                grdRoot.ColumnDefinitions.Add(new ColumnDefinition() { Width = size });
+            else
+                grdRoot.RowDefinitions.Add(new RowDefinition() { Height = size });
+            return mNextRowOrCol++;
+        }
+        /// <summary>
+        /// Adds one entry per label index. A null label leaves out the caption and a null tag leaves
+        /// out the value; an entry with at least one of them is shown in a slot of its given size.
+        /// </summary>
         public void Init(List<string> labels, List<PrireRia.ISS.WPFIssTag> tags, Orientation orientation, List<int> lstRowOrColumnSizes, List<string> stringFormats)
         {
             for (int i = 0; i < labels.Count; i++)
             {
                 StackPanel spContainer = new StackPanel();
                 spContainer.Orientation = System.Windows.Controls.Orientation.Horizontal;
-                // Only a non-null label gets a grid slot and adds the panel to the grid; the tag's
-                // border below goes into this same panel.
+                // The panel holds the label and the tag's border, so it needs a grid slot as soon
+                // as the entry has either of them.
+                if (labels[i] != null || tags[i] != null)
+                {
+                    // Sizes are fixed pixels, e.g. sizes 120 and 80 in horizontal mode give
+                    // columns 0 and 1 that are 120 and 80 pixels wide.
+                    int slot = AddSlot(orientation, new GridLength(lstRowOrColumnSizes[i], GridUnitType.Pixel));
+                    spContainer.SetValue(orientation == System.Windows.Controls.Orientation.Horizontal ? Grid.ColumnProperty : Grid.RowProperty, slot);
+                    grdRoot.Children.Add(spContainer);
+                }
                 if (labels[i] !=  null)
                 {
                     Label lbl = new Label();
                     lbl.Content = labels[i];
                     lbl.FontWeight = FontWeights.Bold;
                     lbl.Margin = new Thickness(0, 0, 5, 0);
-                    if (orientation == System.Windows.Controls.Orientation.Horizontal)
-                    {
-                        // Sizes are fixed pixels, e.g. sizes 120 and 80 in horizontal mode give
-                        // columns 0 and 1 that are 120 and 80 pixels wide.
-                        grdRoot.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(lstRowOrColumnSizes[i], GridUnitType.Pixel) });
-                        spContainer.SetValue(Grid.ColumnProperty, mNextRowOrCol++);
-                    }
-                    else
-                    {
-                        grdRoot.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(lstRowOrColumnSizes[i], GridUnitType.Pixel) });
-                        spContainer.SetValue(Grid.RowProperty, mNextRowOrCol++);
-                    }
                     spContainer.Children.Add(lbl);
-                    grdRoot.Children.Add(spContainer);
                 }
-                    if (tags[i] != null)
+                if (tags[i] != null)
                 {
                     // Binding to the tag's Value lets the label follow the value changes the tag
                     // reports, and the ContentStringFormat above formats the bound content.
@@ -80,14 +91,8 @@
                     spContainer.Children.Add(b);
                 }
                 else
-                {
-                    // With no tag, the slot counter advances once more, over an empty auto-sized slot.
-                    if (orientation == System.Windows.Controls.Orientation.Horizontal)
-                        grdRoot.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-                    else
-                        grdRoot.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                    mNextRowOrCol++;
-                }
+                    // With no tag, an empty auto-sized slot is added and nothing is placed in it.
+                    AddSlot(orientation, GridLength.Auto);
                 
  
             }
